The rule for an ItemVenda key is settled from CacheDados.UFAdotaPAFECF when the mapping is built, and it stays fixed for the life of the session factory. If the flag changes afterwards, items keep following the old rule: an Id set by the caller is overwritten by a sequence number, or an item without an Id is stored under key 0.

Each insert should follow the flag as it stands then. With the flag on, an item whose Id is still 0 must be refused with a clear error. Generated schemas may always include GEN_ITEM_VENDA_ID.

The mapping constructor chooses between two complete Id mappings with an if on CacheDados.UFAdotaPAFECF. When the flag is true, it uses GeneratedBy.Assigned, otherwise it uses GeneratedBy.Sequence with GEN_ITEM_VENDA_ID. NHibernate runs that constructor once, while the configuration is assembled, so the branch taken there becomes the generator for every item the session factory ever inserts. The comment above the if states this openly: a later change of the flag has no effect until the mapping is rebuilt.

This matters because the flag is a static value in a class whose name suggests cached data. It is probably filled from configuration or from the database, and in the second case it may be filled after the session factory already exists. I cannot settle that order from the mapping, so it still has to be checked. Either way, the mapping should not depend on the flag being correct at one particular moment during startup.

The first failure goes from false to true. Suppose the mapping is built with the flag false, the flag then becomes true, and a caller sets Id to 57 and calls Save. Under the present lines the sequence generator is in place, and it does not look at the Id on the entity. If the sequence returns 1203, the item is stored as 1203 and the caller's 57 is lost, although the flag now says that the caller owns the key.

The second failure goes the other way. The mapping is built with the flag true, the flag becomes false, and a caller saves an item with Id 0, expecting the database to number it. The assigned generator takes the Id from the entity as it is, so the row is inserted with key 0. The next such item also asks for key 0, and it collides either in the session or on the primary key.

There is a related weakness even when the flag never changes. With the flag true, the caller must set Id, but nothing enforces it. UnsavedValue(0) marks an item with Id 0 as new, and the assigned generator then accepts 0 as its key. The first forgotten Id therefore produces a valid-looking row with key 0, and only the second one fails, with an error that points at the wrong item.

The first two cases have the same cause: the decision is made when the mapping is built, although it belongs to the insert. NHibernate already has an extension point for this, since it calls the identifier generator for each new entity and passes that entity in. A generator that reads CacheDados.UFAdotaPAFECF inside that call sees the current flag and the Id the caller set, so it can apply the right rule to each item.

I considered keeping the two branches and rebuilding the session factory whenever the flag changes. That would move the burden to whatever code sets the flag, and it would have to deal with sessions that are still open. I also considered only checking for Id 0 in the calling code, but that would leave the frozen strategy in place. Handling it in the generator keeps the rule next to the mapping it serves and asks nothing of callers that already behave correctly.

ItemVendaIdGenerator derives from SequenceGenerator, which is the class behind the sequence strategy the mapping uses today. When the flag is false, it simply calls the base method, so numbers still come from GEN_ITEM_VENDA_ID. The mapping passes that name through the sequence parameter, which is where the base class reads it. An Id that the caller sets while the flag is false is still replaced by the sequence number, as happens now.

When the flag is true, the generator returns the Id already on the item, and it throws IdentifierGenerationException if that Id is 0. With the new lines, the first example stores the item as 57, because the flag is true at the insert. The second example takes 1203 from the sequence, because the flag is false by then. An item with Id 0 and the flag true fails on Save, before any INSERT is sent, and the message gives its NumeroItem.

UnsavedValue(0) stays on the single Id mapping, as it is on both branches today. That leaves one limit untouched: SaveOrUpdate on a new item whose Id is already 57 still treats the item as existing, because 57 differs from the unsaved value. Callers that assign keys need Save for a new item both before and after this change. Altering the unsaved value would change how NHibernate classifies items, which is a separate question from the one here.

NHibernate 5 also has an asynchronous path, which calls GenerateAsync instead of Generate. If I overrode only the synchronous method, SaveAsync would always use the sequence and ignore the flag. I therefore override both and share the Id check between them. The asynchronous method is marked async so that the refusal arrives through the returned task. This requires a project reference to NHibernate 5 or later, which still has to be confirmed.

One visible side effect concerns schema generation. The assigned strategy contributes no sequence, while a generator derived from SequenceGenerator does. A schema exported while the flag is true will therefore now contain GEN_ITEM_VENDA_ID as well. That is needed, because the flag can become false during the life of the same factory. A database created earlier under the assigned strategy may lack the sequence, and it only needs one if the flag is turned off there.

Turning the flag off also raises the question of existing keys. If callers have stored items up to 500 and the sequence still stands at 100, it will eventually return a number that is already taken, and that insert will fail on the primary key. The generator cannot repair this safely, since the position of the sequence belongs to the database. Whoever switches an installation over has to advance the sequence first. This is still better than the present behaviour, where every unnumbered item asks for key 0.

Tests should build one session factory and change the flag after that, since this is exactly what fails today. With the flag turned on, saving an item with Id 57 must keep 57, and saving one with Id 0 must throw and leave no row behind. With the flag turned off, an item with Id 0 must receive a value from the sequence. The same cases should run through SaveAsync, and both starting values of the flag should be covered so that the build-time value is shown to have no influence.

@@ -2,10 +2,15 @@
  * Maps each sale item to the ITEM_VENDA table, linking it to its sale, fuel, nozzle, product,
  * service, attendant, automation fueling record and ICMS relief reason, and storing prices,
  * discounts, cancellation data and per-item tax values. The mapping is built once when the
- * NHibernate configuration is assembled, so the key strategy read from CacheDados at that moment
- * holds for the whole session factory. Only the App99 discount is set to cascade here.
+ * NHibernate configuration is assembled, but the key of each item is decided when that item is
+ * inserted: ItemVendaIdGenerator, at the end of this file, reads CacheDados at that moment.
+ * Only the App99 discount is set to cascade here.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
+using NHibernate.Engine;
+using NHibernate.Id;
 
 namespace Melnorel.RenlaZa.Data.Mapping
 {
@@ -15,13 +20,13 @@
 		{
 			Table("ITEM_VENDA");
 
-			// The key strategy depends on CacheDados.UFAdotaPAFECF as it stands when this
-			// constructor runs. When the flag is true the caller must set Id before saving, and an
-			// Id of 0 still marks the item as new, so an item never given an Id is inserted with
-			// key 0. When the flag is false the key comes from the GEN_ITEM_VENDA_ID sequence.
-			// Changing the flag later has no effect until the mapping is rebuilt.
-			if (CacheDados.UFAdotaPAFECF) Id(x => x.Id, "ITEM_VENDA_ID").UnsavedValue(0).GeneratedBy.Assigned(); 
-			else Id(x => x.Id, "ITEM_VENDA_ID").UnsavedValue(0).GeneratedBy.Sequence("GEN_ITEM_VENDA_ID");
+			// The generator consults CacheDados.UFAdotaPAFECF at each insert, so the value of the
+			// flag while this constructor runs does not matter. An Id of 0 marks the item as new
+			// under both rules. The sequence is part of the generated schema whatever the flag
+			// says, because the flag may be turned off while the session factory is in use.
+			Id(x => x.Id, "ITEM_VENDA_ID")
+				.UnsavedValue(0)
+				.GeneratedBy.Custom<ItemVendaIdGenerator>(p => p.AddParam("sequence", "GEN_ITEM_VENDA_ID"));
 
 			References(x => x.Venda, "VENDA_ID").ForeignKey("FK_ITEM_VENDA_VENDA");
 			References(x => x.Combustivel, "COMBUSTIVEL_ID").ForeignKey("FK_ITEM_VENDA_COMB");
@@ -175,4 +180,44 @@
 			Map(x => x.TotalItem, "VAL_TOT_ITEM");
 		}
 	}
+
+	/*
+	 * Supplies the key of each new ItemVenda, following CacheDados.UFAdotaPAFECF as it stands when
+	 * the item is inserted. When the flag is true the key is the Id set by the caller, and an item
+	 * without one is refused. When the flag is false the key comes from the sequence named in the
+	 * mapping, and any Id already on the item is replaced.
+	 */
+	public class ItemVendaIdGenerator : SequenceGenerator
+	{
+		public override object Generate(ISessionImplementor session, object obj)
+		{
+			if (CacheDados.UFAdotaPAFECF) return ObterIdInformado((ItemVenda)obj);
+
+			return base.Generate(session, obj);
+		}
+
+		// NHibernate calls this one instead of Generate when the item is saved asynchronously, so
+		// it has to apply the same rule. Being async, it reports a missing Id through the task.
+		public override async Task<object> GenerateAsync(ISessionImplementor session, object obj, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (CacheDados.UFAdotaPAFECF) return ObterIdInformado((ItemVenda)obj);
+
+			return await base.GenerateAsync(session, obj, cancellationToken).ConfigureAwait(false);
+		}
+
+		// An Id of 0 means that the caller never set one. Accepting it would store the item under
+		// key 0 and make the next such item fail in its place.
+		private static object ObterIdInformado(ItemVenda item)
+		{
+			if (item.Id == 0)
+			{
+				throw new IdentifierGenerationException(
+					"The Id of ItemVenda must be set before saving while UFAdotaPAFECF is true (NumeroItem: " + item.NumeroItem + ").");
+			}
+
+			return item.Id;
+		}
+	}
 }
